When a stored folder or group is missing from a freshly built range, the parameter shows a fallback entry, normally None, and the update methods say nothing about it. Calling code therefore cannot tell a user who picked None from one whose earlier choice has dropped out of the list, nor whether the refresh ran at all. Each of the three range updates should tell its caller whether the range was refreshed and which stored value, if any, could not be found in it. Ranges, displayed texts and existing calls must carry on exactly as they do now.

The three update methods all finish the same way. They set a new range on a parameter, work out a key from the parameter's Value, swap that key for a fallback if the new range does not contain it, and push the matching text to the UI. The swap is where information goes missing. At that moment the method knows that the stored value has no entry in the range, yet it only overwrites a local variable, and the void return type leaves it no way to say so.

The effect is that two different situations look identical afterwards. A parameter whose Value is "-1" shows the None text because nobody chose anything. A parameter whose Value is "9", where nothing in the range is keyed "9", shows the same None text although a choice exists. These lines never write Value, they only call SetUIValue, so display and stored value can disagree without anybody being told.

The default group method's own comment gives a good example. Folder rows reference groups 2 and 5, so the keys are "-1", "2" and "5", and the current value is "9". Today key becomes "9", the ContainsKey test fails, key goes back to "-1" and the None text is displayed. The method then ends. With the new lines the key and the text are the same, but the returned object has Updated true and UnavailableValue "9", so a caller can warn the user or ask for a new choice.

With a value of "5" in the same range, today's code keeps "5" and shows that group's name. The new code does the same and returns UnavailableValue as null. That contrast is the whole feature: null means nothing was lost, and a string is exactly the value that was lost.

There is a second silent outcome. Each method can leave early, for instance when the template is null, when a folder parameter is missing or when there is no group table. A caller cannot distinguish that from a completed refresh. I want that visible as well, otherwise an empty report would read as good news when in fact nothing was checked. Hence a separate Updated flag, which is false on the early returns and set only once the display text has been written.

For the shape of the report I settle on a small nested class, RangeUpdateResult, returned from all three methods. A bare bool would not carry the lost value, and a bare string would merge "all is well" with "nothing was done". Nesting it in DgnaFloderHelper ties the name to the only place that produces it and keeps it from clashing with any other type in the namespace. The setters are internal, so code in other assemblies can read a result but not alter it.

I consider resetting Value to the None key instead, which would bring the stored value and the display back into line. I decide against it. It would discard data during what looks like a display refresh, and a folder or group that is missing now may well come back later. Whether to reset is a decision for the rule that calls this helper, and with the lost value in hand it can make that decision. Adding the unknown value to the range as an extra entry is also possible, but it would alter what users see, which should not change here.

Moving from void to a returned object keeps ordinary calls valid. The rules and folder helpers that use the folder and default group methods call them as plain statements, and a statement may ignore a return value. What it does affect is any assembly compiled separately against the old signature, which needs a rebuild, and any place that hands one of these methods over as an Action, which would need a lambda. I think neither is likely, but a full build should confirm it.

Since the key selection is written out three times and each copy would now need the same reporting, I put it into one private method, GetDisplayKey. It takes the stored value, the range, the fallback key and the result. The fallback has to be an argument because the methods differ on it: the folder and default group methods fall back to "-1", while the pre-default group method falls back to the parameter's own DefaultValue. I pass the stored value as a string rather than the parameter object, which is all that the choice needs.

The pre-default case deserves care, because "-1" need not be a key in its range. Take a DefaultValue of "0" and a null Value, with no group keyed "-1". Today key starts as "-1", is not found, and becomes "0". GetDisplayKey turns the null into "-1", misses in the same way and returns "0", so the displayed text is the same. It must not report anything, though, because nothing had been selected. The same goes for a stored "-1" in that range: it falls back to "0", but it is the None value rather than a lost group.

That is why the report has its own condition, apart from the range lookup. A null, empty or "-1" value counts as no selection and leaves UnavailableValue null, even when the lookup fails. An empty string still takes the fallback for display as it does today. I prefer under-reporting there to telling a user that a choice with no text has vanished.

Failure behaviour stays as it is. If the pre-default parameter has a null DefaultValue and its stored value is not in the range, today's code indexes the dictionary with null and throws. GetDisplayKey returns that same null fallback and the same indexer throws in the same place. I leave this alone, since turning it into a reported outcome would be a separate change in behaviour. In the pre-default method the local noneIndexValue loses its last reader, so it goes; the default group method still uses its own for the None entry and for the fallback.

The folder method has one quirk to respect. Both folder parameters display the text for the selected parameter's value, and the pre-selected parameter's own value never takes part. The report follows suit and covers only the selected parameter, so with keys "-1" and "3" and a value of "7" both show None and UnavailableValue is "7". One point still has to be checked: Value is read after SetRange, as it is today, so the report relies on SetRange leaving Value untouched. The existing fallback would make little sense otherwise, so that is probably true.

Tests should pin down, for each method, a value that is in the range, one that is not, a null value and an early exit, checking the displayed text together with both result properties. For the pre-default method I would add the case where DefaultValue is "0" and the stored value is "-1", expecting the None text and a null UnavailableValue. The folder method also needs an assertion that both parameters still receive the same text.

@@ -4,6 +4,8 @@
  * UpdateSelectedFolderIndexParamRange merges folder ids from two tables into one id-to-name map
  * and applies it to two parameters. The two group methods read group names through
  * GetDGNAGroupNames and keep only the groups referenced by the rows of a given folder table.
+ * All three update methods return a RangeUpdateResult, which tells the caller whether the range
+ * was set and which stored value, if any, has no entry in it.
  * Parameters are found by id through GetParamByParamId, and tables through
  * TemplateHelper.Instance. The private constructor means outside code reaches the class only
  * through the lazily created Instance.
@@ -71,20 +73,42 @@
         private DgnaFloderHelper(){}
 
         /// <summary>
+        /// Outcome of one range update, for callers that need to react to a lost selection.
+        /// </summary>
+        public class RangeUpdateResult
+        {
+            /// <summary>
+            /// False when the update method returned early without setting a range.
+            /// </summary>
+            public bool Updated { get; internal set; }
+
+            /// <summary>
+            /// The stored value that has no entry in the new range, so that the fallback text is
+            /// displayed instead; null when the value was found or when nothing was selected.
+            /// </summary>
+            public string UnavailableValue { get; internal set; }
+        }
+
+        /// <summary>
         /// Does nothing when the template is null, when its Type is not the name of ProductType.G2,
         /// or when either of the two folder parameters is missing.
         /// </summary>
-        public void UpdateSelectedFolderIndexParamRange(TemplateBase template)
-        {
+        /// <returns>
+        /// The outcome for the selected folder parameter; the pre-selected parameter's own value is
+        /// not examined.
+        /// </returns>
+        public RangeUpdateResult UpdateSelectedFolderIndexParamRange(TemplateBase template)
+        {
+            var result = new RangeUpdateResult();
             if (template == null || !template.Type.Equals(ProductType.G2.ToString()))
             {
-                return;
+                return result;
             }
             var selectedFolderIndexParam = GetParamByParamId(template, SelectedFolderIndexParamId);
             var preSelectedFolderParam = GetParamByParamId(template, _preSelectedFolderParamIndex);
             if (selectedFolderIndexParam == null || preSelectedFolderParam == null)
             {
-                return;
+                return result;
             }
             // Duplicate keys are skipped, so the None entry and then the member-table names take
             // precedence over DGNA folder table names that share an id.
@@ -112,17 +136,11 @@
             // own values; a value that is not a key in the new range falls back to None. Example:
             // a value of "7" with keys {-1, 3} becomes "-1", and both parameters show the None
             // text.
-            string key = NoneIndexValue.ToString();
-            if (selectedFolderIndexParam.Value != null)
-            {
-                key = selectedFolderIndexParam.Value;
-            }
-            if (!dic.ContainsKey(key))
-            {
-                key = NoneIndexValue.ToString();
-            }
+            string key = GetDisplayKey(selectedFolderIndexParam.Value, dic, NoneIndexValue.ToString(), result);
             selectedFolderIndexParam.SetUIValue(dic[key]);
             preSelectedFolderParam.SetUIValue(dic[key]);
+            result.Updated = true;
+            return result;
         }
 
         /// <summary>
@@ -194,16 +212,20 @@
         /// parameter's own DefaultValue rather than "-1", and that DefaultValue is also the
         /// fallback key.
         /// </summary>
-        public void UpdatePreDefaultGroupParamRange(TemplateBase template, TableParam dgnaFloderTable)
-        {
-            if (template == null || dgnaFloderTable == null) { return; }
+        /// <returns>
+        /// The outcome for the pre-default group parameter; Updated is false when the template, the
+        /// folder table or the group table is missing.
+        /// </returns>
+        public RangeUpdateResult UpdatePreDefaultGroupParamRange(TemplateBase template, TableParam dgnaFloderTable)
+        {
+            var result = new RangeUpdateResult();
+            if (template == null || dgnaFloderTable == null) { return result; }
             var dgnaGroupTable = TemplateHelper.Instance.GetTable(template, DgnaGroupBlockId);
-            if (dgnaGroupTable == null) { return; }
+            if (dgnaGroupTable == null) { return result; }
             var dgnaGroupDic = GetDGNAGroupNames(dgnaGroupTable);
 
             var preDefaultGroupIndexDic = new Dictionary<string, string>();
             var preDefaultGroupParam = dgnaFloderTable.AttachedData.FirstOrDefault(p => p.Id.Equals(PreDefaultGroupParamId));
-            int noneIndexValue = NoneIndexValue;
             // A failed Add, such as one with a null DefaultValue as the key, is swallowed, so the
             // map has no None entry but the update goes on.
             try
@@ -232,16 +254,10 @@
             preDefaultGroupParam.SetRange(preDefaultGroupIndexDic, true);
             // A null current Value leaves the key at "-1". That key is found only if DefaultValue
             // is "-1", so otherwise the lookup falls back to DefaultValue.
-            string key = noneIndexValue.ToString();
-            if (preDefaultGroupParam.Value != null)
-            {
-                key = preDefaultGroupParam.Value;
-            }
-            if (!preDefaultGroupIndexDic.ContainsKey(key))
-            {
-                key = preDefaultGroupParam.DefaultValue;
-            }
+            string key = GetDisplayKey(preDefaultGroupParam.Value, preDefaultGroupIndexDic, preDefaultGroupParam.DefaultValue, result);
             preDefaultGroupParam.SetUIValue(preDefaultGroupIndexDic[key]);
+            result.Updated = true;
+            return result;
         }
 
         /// <summary>
@@ -249,11 +265,16 @@
         /// up on the template by DefaultGroupParamId, and the None entry is keyed "-1", which is
         /// also the fallback key.
         /// </summary>
-        public void UpdateDefaultGroupParamRange(TemplateBase template, TableParam dgnaFloderTable)
-        {
-            if (template == null || dgnaFloderTable == null) { return; }
+        /// <returns>
+        /// The outcome for the default group parameter; Updated is false when the template, the
+        /// folder table or the group table is missing.
+        /// </returns>
+        public RangeUpdateResult UpdateDefaultGroupParamRange(TemplateBase template, TableParam dgnaFloderTable)
+        {
+            var result = new RangeUpdateResult();
+            if (template == null || dgnaFloderTable == null) { return result; }
             var dgnaGroupTable = TemplateHelper.Instance.GetTable(template, DgnaGroupBlockId);
-            if (dgnaGroupTable == null) { return; }
+            if (dgnaGroupTable == null) { return result; }
             var dgnaGroupDic = GetDGNAGroupNames(dgnaGroupTable);
 
 
@@ -277,18 +298,35 @@
                 }
             }
             defaultGroupParam.SetRange(defaultGroupIndexDic, true);
-            string key = noneIndexValue.ToString();
-            if (defaultGroupParam.Value != null)
-            {
-                key = defaultGroupParam.Value;
-            }
             // Example: folder rows reference groups 2 and 5, both named in the group table. A
-            // current value of "9" is not in {-1, 2, 5}, so the UI shows the None text.
-            if (!defaultGroupIndexDic.ContainsKey(key))
-            {
-                key = noneIndexValue.ToString();
-            }
+            // current value of "9" is not in {-1, 2, 5}, so the UI shows the None text and the
+            // result carries "9" as its UnavailableValue.
+            string key = GetDisplayKey(defaultGroupParam.Value, defaultGroupIndexDic, noneIndexValue.ToString(), result);
             defaultGroupParam.SetUIValue(defaultGroupIndexDic[key]);
+            result.Updated = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the range key whose text should be displayed for a stored value: the value
+        /// itself when the range has it, otherwise fallbackKey. A null value is looked up as "-1".
+        /// A real selection that is missing from the range is recorded in the result.
+        /// </summary>
+        private static string GetDisplayKey(string storedValue, Dictionary<string, string> rangeDic, string fallbackKey, RangeUpdateResult result)
+        {
+            string noneKey = NoneIndexValue.ToString();
+            string key = storedValue ?? noneKey;
+            if (rangeDic.ContainsKey(key))
+            {
+                return key;
+            }
+            // A null, empty or "-1" value means that nothing was selected, so nothing is lost. The
+            // pre-default range may have no "-1" key, which is why this needs its own test.
+            if (!string.IsNullOrEmpty(storedValue) && !storedValue.Equals(noneKey))
+            {
+                result.UnavailableValue = storedValue;
+            }
+            return fallbackKey;
         }
 
         /// <summary>
